The appear radius and the disappear notice time are set once at the root of the sub-contract config and apply to every sub-contract, although each one has its own lifetime. A short-lived sub-contract can therefore get a notice time longer than it exists. Let a single "subcontract" entry optionally carry a "radiusoverride" and/or a "notifyoverride" child item, each with a "value" attribute, and let code ask for the radius and notice time that apply to a given sub-contract index. Without an override the root value applies. Existing configs and existing getters must behave as today.

The manager reads two settings from the root node, appearRadius and disappearNotifyTimeLeft, and hands them out through AppearRadius() and DisappearNotifyTimeLeft(), neither of which takes an argument. What varies per sub-contract is only what SSubContractInfo stores: activateTime, disappearTime and rewardFactor. So lifetimes can differ from item to item, while the notice that is meant to precede the end of a lifetime cannot.

That mismatch is the real gap. Take a root with appearRadius 50 and disappearNotifyTimeLeft 60, and one sub-contract with disappearTime 45. Today the only notice time anyone can obtain is 60, which is more than the 45 the sub-contract lasts, so a consumer comparing remaining time against it would probably consider the notice due from the first moment. Lowering the root value to 15 cures that item but also shortens the notice for a sub-contract that lasts 600. The radius has the same shape: a valuable sub-contract cannot be placed further away without moving all of them.

I want the override to live on the item, because that is where the lifetime is already written. The obvious form would be an optional attribute next to appearTime, but every attribute these lines read is treated as present: the result of CXmlHelper.GetAttributeValue goes straight into ToInt() or ToFloat(). I do not know what a missing attribute yields, and guessing could break every existing config. List items are safer ground, since the manager already relies on ItemCount to learn how many items of a name there are, and a count of zero is an ordinary answer there. I therefore use optional child items, radiusoverride and notifyoverride, each with a value attribute that is read only once the item is known to exist. That ItemCount also answers zero on a sub-contract node without children is very probably so, as it is the same XDictionary type, but it deserves one check with the current config.

Inside SSubContractInfo I keep the overrides as nullable fields. The alternative is to pass the root values into the constructor and store resolved numbers, but that changes a public constructor and loses the difference between an item that sets 50 itself and one that inherits 50. With nullables the constructor signature stays as it is, and the fallback is a single ?? in the manager, which is the object that owns the root values. A sentinel such as 0 or -1 would be worse, because zero is a sensible override for the notice time and must not be mistaken for absence.

For callers I add index-taking overloads of AppearRadius and DisappearNotifyTimeLeft. With the numbers above and a notifyoverride value of 15 on the item lasting 45, DisappearNotifyTimeLeft(index) gives 15 for that item and 60 for an item with no override, while DisappearNotifyTimeLeft() still gives 60. If that same item has no radiusoverride, AppearRadius(index) gives 50, so the two overrides work independently of each other.

The parameterless getters keep returning the root fields. CGPSHauntCamera builds its sub-contract from activateTime, disappearTime and rewardFactor, and those three are read exactly as before, so its Init call receives the same values. The game itself only reacts to an override once the code that uses the radius or the notice asks by index; moving those callers over is separate work, and I keep this change to loading and exposing the values.

A few edges need a decision. If an item carries the same override twice, the first one is used, and I say so in a comment. A negative notifyoverride goes through the same int to uint cast as the other times and wraps to a large value; I keep that consistent instead of giving one field its own rule. I also do not cap the notice at disappearTime, since that would silently alter numbers a designer wrote. An index outside the list is handled by GetSubContractInfo just as it is for any other lookup, because both overloads go through it.

The override item is fetched with GetListItem and checked with GlobalFunctions.ASSERT, as the config nodes are elsewhere in this loading code. The class summary also has to change: it says each entry holds an appear time, a disappear time and a reward factor, which stops being complete.

A test should load a config with three items: one without overrides, one with only notifyoverride, and one with both. It should pin that the first resolves to both root values, that the second mixes its own notice with the root radius, and that the third uses neither root value. An override of 0 should come back as 0 and not as the root value, and the parameterless getters should return the root settings throughout.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Loads sub-contract settings from the sub_contracts config file. The manager's constructor reads
 /// the root's appearRadius and disappearNotifyTimeLeft, then builds one SSubContractInfo per
-/// "subcontract" list item, each holding an appear time, a disappear time and a reward factor. The
+/// "subcontract" list item, each holding an appear time, a disappear time and a reward factor. An
+/// item may also carry a "radiusoverride" and a "notifyoverride" child item, whose "value" attribute
+/// replaces the root's appearRadius or disappearNotifyTimeLeft for that sub-contract only. The
 /// list is filled only in the constructor and read through index-based accessors.
 /// </summary>
 public class SSubContractInfo
@@ -9,6 +11,10 @@
 	public uint activateTime;
 	public uint disappearTime;
 	public float rewardFactor;
+	// Null when the item has no such override. The root's value applies then, see
+	// CSubContractManager.AppearRadius(index) and DisappearNotifyTimeLeft(index).
+	public int? appearRadiusOverride;
+	public uint? disappearNotifyOverride;
 	
 	public SSubContractInfo(XDictionary node)
 	{
@@ -18,6 +24,24 @@
 		disappearTime = (uint)CXmlHelper.GetAttributeValue(node, "disappearTime").ToInt();
 		// rewardPercent is a percentage converted to a multiplier; for example, 150 becomes 1.5.
 		rewardFactor = CXmlHelper.GetAttributeValue(node, "rewardPercent").ToFloat() * 0.01f;
+		
+		appearRadiusOverride = ReadOverride(node, "radiusoverride");
+		// Cast like the times above, so a negative value wraps around here too.
+		disappearNotifyOverride = (uint?)ReadOverride(node, "notifyoverride");
+	}
+	
+	// Returns the "value" attribute of the optional child item, or null when there is no such item.
+	// If the item is given more than once, the first one is used.
+	private static int? ReadOverride(XDictionary node, string itemName)
+	{
+		if (node.ItemCount(itemName) == 0)
+		{
+			return null;
+		}
+		
+		XDictionary pOverrideNode = node.GetListItem(itemName, 0);
+		GlobalFunctions.ASSERT(pOverrideNode != null, "Can't read sub contract's override node");
+		return CXmlHelper.GetAttributeValue(pOverrideNode, "value").ToInt();
 	}
 }
 
@@ -35,6 +59,7 @@
 		GlobalFunctions.ASSERT(pRoot != null, "Can't load sub contract's data file");
 		
 		XDictionary pSubContractsNode = pRoot;
+		// Root values apply to every subcontract that doesn't override them.
 		m_appearRadius = CXmlHelper.GetAttributeValue(pSubContractsNode, "appearRadius").ToInt();
 		m_disappearNotifyTimeLeft = (uint)CXmlHelper.GetAttributeValue(pSubContractsNode, "disappearNotifyTimeLeft").ToInt();
 		
@@ -72,8 +97,20 @@
 		return m_appearRadius;
 	}
 	
+	// Get the radius for one subcontract: its own override or the root's value
+	public int AppearRadius(uint index)
+	{
+		return GetSubContractInfo(index).appearRadiusOverride ?? m_appearRadius;
+	}
+	
 	public uint DisappearNotifyTimeLeft()
 	{
 		return m_disappearNotifyTimeLeft;
 	}
+	
+	// Get the notify time for one subcontract: its own override or the root's value
+	public uint DisappearNotifyTimeLeft(uint index)
+	{
+		return GetSubContractInfo(index).disappearNotifyOverride ?? m_disappearNotifyTimeLeft;
+	}
 }
